In the admin sign-in popup, the close icon sits in a column that scales with the header width, so on a phone-sized popup it is too narrow to tap comfortably and can squeeze the glyph. The close button should get the same comfortable tap width on every popup size, with the title still centred. The title may give up some width on narrow popups and wrap sooner.

The header grid splits its width 1:10:1, and the close button lives in the last of those star columns. Its width is therefore only a twelfth of whatever the header gets. The comment above the grid says that a 360-unit header gives 300 to the title and 30 to each side. Even that is optimistic, because a Xamarin.Forms `Grid` has a default `ColumnSpacing` of 6 and nothing here overrides it. The two gaps take 12 units before the stars are shared out.

With the present definition, a 360-unit header leaves 348 to share, so the title gets 290 and each side column 29. A 300-unit header leaves 288, which means 240 for the title and 24 for each side. The usual minimum touch target is 48 units on Android and 44 on iOS, so the button misses both. The glyph is drawn at `FontSize` 21, which leaves 3 units to spare in a 24-unit column. Any native button padding, which Android probably applies by default, can then squeeze or clip it.

The cause is that a fixed-size control is placed in a proportional column. Changing the ratio, for example to 2:8:2, would only move the width at which the problem appears, and it would waste title space on a tablet. I prefer absolute side columns of 48 with a single star column between them, and a `ColumnSpacing` of 0 so that the arithmetic is exact. A 360-unit header then gives 48, 264 and 48, and a 300-unit header gives 48, 204 and 48. Both side columns must share the same width, since the empty left one is what keeps the title centred, so I use one local constant for the two. I also set the button's `Padding` to zero, so that the glyph has the whole column to itself.

There are costs to accept. On a narrow header the title column shrinks, from 240 to 204 in the 300-unit case, so a long title wraps earlier. The header's `HeightRequest` of 75 should leave room for a second line at an ordinary font size. On a very wide header the side columns become smaller than today: at 720 units they go from 59 to 48, which still meets the touch target. The comment with the 1:10:1 figures becomes false, so it has to describe the new split. The column indices stay valid because there are still three columns, and the close button keeps column 2.

The page is opened through the `CloseDaySession` route and has a parameterless constructor, and neither is affected by this layout change. A layout test should pin down that the first and last columns are both 48 wide, that the middle one is a star column and that the spacing is 0. By hand, I would check the popup on a small Android phone and on a tablet, looking at the glyph, the tap area and a title long enough to wrap.

@@ -44,12 +44,23 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // Star columns split the width 1:10:1. On a 360-unit-wide header the title column gets
-            // 300 and each side column 30. The empty left column balances the close button so the
-            // title stays centred.
+            // Wide enough for a comfortable touch target on both Android and iOS.
+            const double sideColumnWidth = 48;
+
+            // The side columns have a fixed width, so the close button does not shrink with the
+            // popup, and the title column takes the rest. On a 360-unit-wide header the title
+            // column gets 264 and each side column 48. The empty left column balances the close
+            // button so the title stays centred.
             var header = new Grid
             {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("1*,10*,1*"),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(sideColumnWidth) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(sideColumnWidth) }
+                },
+                // The default spacing would take width from the title column.
+                ColumnSpacing = 0,
                 BackgroundColor = Color.Transparent,
                 HeightRequest = 75
             };
@@ -75,6 +86,8 @@
                 FontSize = 21,
                 BackgroundColor = Color.Transparent,
                 FontFamily = "FontAwesomeSolid",
+                // Native button padding would eat into the fixed column and could clip the glyph.
+                Padding = new Thickness(0),
                 AutomationId = "AdminAuthenticationPopUpCloseIcon"
             };
             Grid.SetColumn(closeButton, 2);
